The screen state singleton forgets where it came from. Moving to a new state simply overwrites the current one, so any screen that is opened over another, such as pausing from play, has to work out on its own which state to return to when it closes. Callers end up hard-coding the way back, which breaks as soon as a screen can be reached from more than one place. The state holder should remember the state that was current before the last real change, let callers read it, and offer a single call that returns to it.

Right now `GoTo` does one thing: it assigns `newState` to `instance.currentState`. Its summary says only the stored state changes and nothing acts on the previous state. The old value is lost the moment the assignment runs. Nothing else in this class keeps it, so no caller can ask where the game came from. Code that leaves a temporary screen has to name the way back explicitly. The pause toggle, for instance, probably calls `GoTo` with Pause or Play depending on a paused flag held elsewhere. That only works because there is just one way into Pause.

I want the class to keep one step of history. The previous state belongs on the instance, next to `currentState`, and not in a static field. That way a later `Awake` that replaces `instance` also starts with fresh history, which fits the existing comment that a later Awake on another GameState takes over. I'll make it a private field so it doesn't show up as a second serialized value in the inspector. In `Awake` I set it equal to `currentState`. Before any change, the previous state is then simply the state the scene starts in, and I never return a default enum value that was never actually current.

Recording happens in `GoTo`, only when `newState` differs from the current state. Some callers may well call `GoTo` with the state that is already current, for instance re-asserting Play. If those calls recorded history, going back would return to the same state and do nothing useful, and the real previous state would be lost. Guarding on inequality keeps the remembered state meaningful. The assignment to `currentState` still happens unconditionally, so every existing caller gets exactly the current state it gets today. That includes the rules tests, which set a state and then check visibility and blind size.

Two public members expose the history. `GetPreviousState` mirrors `GetCurrentState` and reads the instance field. `GoBack` calls `GoTo` with the remembered state rather than writing the fields directly. Because it goes through `GoTo`, the state being left becomes the new previous state. Calling `GoBack` twice therefore toggles between the two states instead of sticking. That is the behaviour a pause or settings overlay wants. It also avoids a second code path that could drift from `GoTo`. I considered a full stack of states. The screens in this class don't nest more than one level deep, so a stack would add unbounded growth and empty-stack rules for no gain.

An example. Starting in MainMenu, both fields hold MainMenu. Under the present lines, `GoTo(Play)` and then `GoTo(Pause)` leave only Pause known. Under the new lines, previous is Play after the second call, and `GoBack()` sets current to Play and previous to Pause. A second `GoBack()` returns to Pause with previous Play. If `GoTo(Pause)` runs twice in a row, previous stays Play rather than becoming Pause.

Edge cases follow from these choices. If the state never changed, previous equals current. `GoBack` then calls `GoTo` with the same value, the inequality guard skips recording, and the result is a no-op. Like every other static here, the new methods read `instance`, so the existing requirement that `Awake` runs first still applies. I don't need to change the header comment for that.

The summary on `GoTo` currently says nothing acts on the previous state. That stays true in the sense that no behaviour runs on leaving a state. Still, it should now say that the state being left is remembered, and that going to the state already current keeps the remembered one. I'll reword it so it doesn't mislead. `ShouldShow`, the blind size and the speed multiplier never read the previous state, so visibility and blinds are untouched.

A test should pin down the history rules. After setting one state and then another, `GetPreviousState` returns the first. `GoBack` restores it and makes the second the new previous state. Repeating the same `GoTo` does not overwrite the previous state. And before any change, `GetPreviousState` equals the starting state and `GoBack` leaves the current state alone.

@@ -11,10 +11,14 @@
 
 	public GameStates currentState;
 
+	// The state that was current before the last change; equals currentState until GoTo changes it.
+	GameStates previousState;
+
 	private void Awake()
 	{
 		// A later Awake on another GameState replaces this one.
 		instance = this;
+		previousState = currentState;
 	}
 
 	public static GameStates GetCurrentState()
@@ -23,11 +27,34 @@
 	}
 
 	/// <summary>
-	/// Only the stored state changes; nothing acts on the previous state.
+	/// Only the stored state changes; no other behaviour runs on leaving the previous state. The
+	/// state being left is remembered so GoBack can return to it; going to the state that is
+	/// already current keeps the remembered state as it is.
 	/// </summary>
 	public static void GoTo(GameStates newState)
 	{
+		if (instance.currentState != newState)
+		{
+			instance.previousState = instance.currentState;
+		}
 		instance.currentState = newState;
+	}
+
+	/// <summary>
+	/// The state that was current before the last change, or the current state if there was none.
+	/// </summary>
+	public static GameStates GetPreviousState()
+	{
+		return instance.previousState;
+	}
+
+	/// <summary>
+	/// Returns to the previous state through GoTo, so the state left becomes the previous one and a
+	/// second call comes back again. Does nothing if the state has never changed.
+	/// </summary>
+	public static void GoBack()
+	{
+		GoTo(instance.previousState);
 	}
 
 	public static float GetBlindSize()
